Choosing Pink1, DarkBlue, Blue or Maroon as the menu image ignores the preferred text colour. The strip keeps whatever colour an earlier apply left, so it can end up unreadable. Every menu style should follow the preference fore colour.

The method maps each MenuImage value to a background picture and a layout. Only the Default, T5, MmBlackshade and Polarize cases also copy prefrenceSettings.ForeColor onto the strip. The Pink1, DarkBlue, Blue and Maroon cases set only the picture and the layout, and a comment above them says ForeColor keeps its previous value. So the text colour depends on what was applied before. Take a strip styled Default with a ForeColor of White. If the user then picks pink1 and sets ForeColor to Black, pink1 brings in the Pink1 picture but the text stays White. After a fresh start with the same settings the text would be the system default colour instead. The result depends on history rather than on the current preferences. The header comment even says the method can be re-run whenever the preferences change, yet a change to ForeColor alone has no effect under these four styles.

The fix is to have those four cases assign prefrenceSettings.ForeColor, just as the other four do. One alternative is to reset the colour to some fixed system default for these styles. That would still ignore the user's chosen colour, and the other half of the switch already sets a precedent for copying the preference. Another option is a single assignment after the switch. That would also affect MenuImage values with no case, which today are left entirely untouched by design. I keep the change inside the listed cases so that behaviour stays as it is.

The inline comment that describes the carry-over becomes false, so it goes. The file header says only four choices copy the fore colour, so it has to say that every listed choice does. Unknown MenuImage values still fall through without changes. The cast to MenuStrip is unchanged.

Under the new lines, pink1 with ForeColor Black gives Black text on the Pink1 tiled background, whatever was applied earlier. DarkBlue with ForeColor Yellow gives Yellow on the stretched DBlue picture. A test should apply Default with one colour and then each of the four styles with a different colour, and check that ForeColor matches the second colour every time.

@@ -1,8 +1,8 @@
 /*
  * Restyles a menu strip from the saved preference settings. The MenuImage choice picks one bundled
- * background picture and decides whether it stretches or tiles. Only the Default, T5, MmBlackshade
- * and Polarize choices also copy the preference fore colour; the other choices leave the text
- * colour as it was. The method keeps no state, so it can be called again whenever the preferences
+ * background picture and decides whether it stretches or tiles. Every listed choice also copies
+ * the preference fore colour, so the text colour never carries over from an earlier apply. The
+ * method keeps no state, so it can be called again whenever the preferences
  * change.
  */
 using System.Windows.Forms;
@@ -27,31 +27,32 @@
                         ((MenuStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
                     }
                     break;
-                // Pink1, DarkBlue, Blue and Maroon set only the picture and layout. ForeColor
-                // stays at its previous value, for example a colour left by an earlier Default
-                // apply.
                 case PrefrenceSettings.MenuStyle.pink1:
                     {
                         ((MenuStrip)ctrl).BackgroundImage = ctsResource.Pink1;
                         ((MenuStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
+                        ((MenuStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
                     }
                     break;
                 case PrefrenceSettings.MenuStyle.DarkBlue:
                     {
                         ((MenuStrip)ctrl).BackgroundImage = ctsResource.DBlue;
                         ((MenuStrip)ctrl).BackgroundImageLayout = ImageLayout.Stretch;
+                        ((MenuStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
                     }
                     break;
                 case PrefrenceSettings.MenuStyle.Blue:
                     {
                         ((MenuStrip)ctrl).BackgroundImage = ctsResource.Blue;
                         ((MenuStrip)ctrl).BackgroundImageLayout = ImageLayout.Stretch;
+                        ((MenuStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
                     }
                     break;
                 case PrefrenceSettings.MenuStyle.Maroon:
                     {
                         ((MenuStrip)ctrl).BackgroundImage = ctsResource.Maroon;
                         ((MenuStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
+                        ((MenuStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
                     }
                     break;
                 case PrefrenceSettings.MenuStyle.T5:
